Browse_NagInw spells out the 48 fields of the tableNagInw record three separate times: once for registration, once in the column list of the data source, and once for reading a row. A comment in the constructor warns that a new field needs an entry in all three places, but nothing enforces it, so a missed or misplaced entry would still compile. Describe each field once for these three uses, so that they cannot drift apart. The column list, the order of registration and reading, and everything the callers use must stay as they are.

The form currently carries the same list of fields in three shapes. The constructor makes 48 Register calls on tableNagInw, InitDatabase passes one long comma-separated literal to SetFields, and ReadRecord makes 48 Read calls after ReadIdentity. The comment above the Register calls says that all three use the same order and that a new field needs an entry in each of them. That comment and the one above SetFields are the only things keeping the lists together.

The cause is that the relation between a column name and its two methods exists only in the reader's head. The compiler checks that RegisterSyMag and ReadSyMag exist, but it has no idea that they belong to the SyMag entry inside the string. If someone adds a column to the literal and registers it but forgets the Read call, the code still builds. The buffer would then probably show whatever that field held before, which is an unpleasant thing to find in a browse form.

I want one list in which each entry holds the column name, the call that registers the field and the call that reads it. The constructor walks the list to register, InitDatabase joins the names into the column list, and ReadRecord walks it to read. The entry type requires all three parts in its constructor, so leaving one out becomes a compile error instead of a silent gap.

One alternative is to keep only the names and look up the Register and Read methods by reflection. The names argue against it: the column 1Ark goes with Register_1Ark and Read_1Ark, while SyZak goes with RegisterSyZak and ReadSyZak, so the lookup would need a special rule for a leading digit. It would also move a typing error from compile time to run time, which is the opposite of what I am after. Lambdas that call the methods directly keep the compiler's check on every method name.

The list can be static, because the lambdas receive the record as a parameter instead of capturing the form. The entries describe the shape of the record, not the state of one window, so every form can share them. A static array is also initialised before the first access to it, so neither the constructor nor InitDatabase can meet a list that is only half built. Each use passes the tableNagInw of its own form, and no record is held by the shared list.

The delegates are Action<LannoDex.TableNagInw, FieldStack> and Action<LannoDex.TableNagInw, DataRowView>. I write expression lambdas instead of method groups, because a lambda for an Action accepts a call whether or not it returns a value. In the constructor I keep the new FieldStack in a local before assigning it to reflect. The argument then has exactly the type the delegate asks for, whatever type reflect is declared with, and it is still the same object that reflect holds.

The order matters, because the present comment insists on it and the base class or the stack may well rely on it. The array therefore follows the existing sequence from SyZak to Alpha_48, and a foreach over an array visits its elements in index order. Registration still happens after reflect is assigned and before parentTask is set on TableBrowse_NagInw. Reading still starts with ReadIdentity and goes through the fields afterwards.

The column list deserves the closest look, since it probably ends up in the query. Today SetFields receives a literal that begins with SyZak,SyMag,DzInwR and ends with Alpha_47,Alpha_48. Under the new lines, Array.ConvertAll takes the names from the entries and string.Join puts a comma between them, with no spaces and no trailing comma. The result is the same text, beginning and ending in the same way, and it is still handed over before CreateTable.

The field 1Ark is the one worth following by hand. In the present lines it appears as 1Ark in the literal, as tableNagInw.Register_1Ark(reflect) in the constructor and as tableNagInw.Read_1Ark(cr) in ReadRecord. In the new list it is a single entry with the name "1Ark" and two lambdas that call Register_1Ark and Read_1Ark. The joined text therefore still contains Wyroznik,1Ark,NrOd1 at that point, and the same two methods run in the same position, sixth in each sequence.

As a second example, suppose a column called Alpha_49 is added. At present it has to be appended to the literal, given a RegisterAlpha_49 call and given a ReadAlpha_49 call, and any one of the three can be forgotten without a compile error. Afterwards one more entry after Alpha_48 supplies all three, and the joined list ends with Alpha_48,Alpha_49. An entry written without its read lambda does not compile.

BlankRecord is a fourth place that knows the fields, and the present constructor comment does not mention it. I leave its assignments alone, because it sets values according to the kind of field: numbers to 0, texts to an empty string, yes/no values to false, times to TimeSpan.Zero and dates to Dates.InitialDate. Plain assignments say this more clearly than 48 further lambdas would. Its summary should say, however, that a new field needs a line there as well, so that the single list does not suggest more than it delivers.

Several comments have to follow the code. The constructor comment about three places stops being true and gives way to one that explains the loop. The comment in InitDatabase that talks about matching the Register and Read calls should say where the order now comes from. The class summary should point to the shared list, since that is where a maintainer now starts when the record changes.

Nothing changes for the rest of the program. iBrows_180_250 still obtains the form through Browse_NagInw.Provide(this), and the table control still reads parentTask.DataSourcetableNagInw. The list and its entry type are private, so they add nothing to the surface of the form. The extra cost is one delegate call per field when a form is built or a row is read, which should not matter next to the database work around it.

A test should pin the text passed to SetFields against today's literal, character for character, because that catches a dropped, duplicated or reordered entry at once. It should also check that there are 48 entries, and that reading a row with a distinct value in every column puts each value into its own field. That last check covers a mistake the compiler still cannot see: an entry whose name belongs to one field and whose read lambda calls the method of another, for example Date_30 paired with ReadDate_31.

@@ -11,9 +11,10 @@
 namespace EMat.iBrows_180_250
 {
     /// <summary>
-    /// Browse form over the tableNagInw record: the constructor registers the record's 48 fields
-    /// with reflect, InitDatabase builds the data source, ReadRecord and BlankRecord fill the
-    /// fields, and the table control is reached only through the tableCalls delegates.
+    /// Browse form over the tableNagInw record. The record's 48 fields are listed once, in
+    /// recordFields: the constructor registers them with reflect, InitDatabase builds the column
+    /// list of the data source from them, and ReadRecord reads them. BlankRecord sets the empty
+    /// values, and the table control is reached only through the tableCalls delegates.
     /// </summary>
     public class Browse_NagInw : BrowseTask
     {
@@ -35,6 +36,62 @@
         /// replacing that control later would leave these delegates calling the old instance.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The fields of the record in column order, shared by all forms. Each entry gives the
+        /// column name, the call that registers the field and the call that reads it. A new field
+        /// needs one entry here and a line in BlankRecord.
+        /// </summary>
+        private static readonly RecordField[] recordFields =
+        {
+            new RecordField("SyZak", (t, s) => t.RegisterSyZak(s), (t, cr) => t.ReadSyZak(cr)),
+            new RecordField("SyMag", (t, s) => t.RegisterSyMag(s), (t, cr) => t.ReadSyMag(cr)),
+            new RecordField("DzInwR", (t, s) => t.RegisterDzInwR(s), (t, cr) => t.ReadDzInwR(cr)),
+            new RecordField("DzInwZ", (t, s) => t.RegisterDzInwZ(s), (t, cr) => t.ReadDzInwZ(cr)),
+            new RecordField("Wyroznik", (t, s) => t.RegisterWyroznik(s), (t, cr) => t.ReadWyroznik(cr)),
+            new RecordField("1Ark", (t, s) => t.Register_1Ark(s), (t, cr) => t.Read_1Ark(cr)),
+            new RecordField("NrOd1", (t, s) => t.RegisterNrOd1(s), (t, cr) => t.ReadNrOd1(cr)),
+            new RecordField("IlPozArk", (t, s) => t.RegisterIlPozArk(s), (t, cr) => t.ReadIlPozArk(cr)),
+            new RecordField("RodzInw", (t, s) => t.RegisterRodzInw(s), (t, cr) => t.ReadRodzInw(cr)),
+            new RecordField("SposInw", (t, s) => t.RegisterSposInw(s), (t, cr) => t.ReadSposInw(cr)),
+            new RecordField("PrzewKom", (t, s) => t.RegisterPrzewKom(s), (t, cr) => t.ReadPrzewKom(cr)),
+            new RecordField("Czlon1", (t, s) => t.RegisterCzlon1(s), (t, cr) => t.ReadCzlon1(cr)),
+            new RecordField("Czlon2", (t, s) => t.RegisterCzlon2(s), (t, cr) => t.ReadCzlon2(cr)),
+            new RecordField("Czlon3", (t, s) => t.RegisterCzlon3(s), (t, cr) => t.ReadCzlon3(cr)),
+            new RecordField("Czlon4", (t, s) => t.RegisterCzlon4(s), (t, cr) => t.ReadCzlon4(cr)),
+            new RecordField("Czlon5", (t, s) => t.RegisterCzlon5(s), (t, cr) => t.ReadCzlon5(cr)),
+            new RecordField("Wycenil", (t, s) => t.RegisterWycenil(s), (t, cr) => t.ReadWycenil(cr)),
+            new RecordField("Sprawdzil", (t, s) => t.RegisterSprawdzil(s), (t, cr) => t.ReadSprawdzil(cr)),
+            new RecordField("GodzR", (t, s) => t.RegisterGodzR(s), (t, cr) => t.ReadGodzR(cr)),
+            new RecordField("GodzZ", (t, s) => t.RegisterGodzZ(s), (t, cr) => t.ReadGodzZ(cr)),
+            new RecordField("Rok", (t, s) => t.RegisterRok(s), (t, cr) => t.ReadRok(cr)),
+            new RecordField("Mies", (t, s) => t.RegisterMies(s), (t, cr) => t.ReadMies(cr)),
+            new RecordField("SyDok_ND", (t, s) => t.RegisterSyDok_ND(s), (t, cr) => t.ReadSyDok_ND(cr)),
+            new RecordField("NrDok_ND", (t, s) => t.RegisterNrDok_ND(s), (t, cr) => t.ReadNrDok_ND(cr)),
+            new RecordField("SyDok_NW", (t, s) => t.RegisterSyDok_NW(s), (t, cr) => t.ReadSyDok_NW(cr)),
+            new RecordField("NrDok_NW", (t, s) => t.RegisterNrDok_NW(s), (t, cr) => t.ReadNrDok_NW(cr)),
+            new RecordField("Numeric_27", (t, s) => t.RegisterNumeric_27(s), (t, cr) => t.ReadNumeric_27(cr)),
+            new RecordField("Numeric_28", (t, s) => t.RegisterNumeric_28(s), (t, cr) => t.ReadNumeric_28(cr)),
+            new RecordField("Numeric_29", (t, s) => t.RegisterNumeric_29(s), (t, cr) => t.ReadNumeric_29(cr)),
+            new RecordField("Date_30", (t, s) => t.RegisterDate_30(s), (t, cr) => t.ReadDate_30(cr)),
+            new RecordField("Date_31", (t, s) => t.RegisterDate_31(s), (t, cr) => t.ReadDate_31(cr)),
+            new RecordField("Date_32", (t, s) => t.RegisterDate_32(s), (t, cr) => t.ReadDate_32(cr)),
+            new RecordField("Logical_33", (t, s) => t.RegisterLogical_33(s), (t, cr) => t.ReadLogical_33(cr)),
+            new RecordField("Logical_34", (t, s) => t.RegisterLogical_34(s), (t, cr) => t.ReadLogical_34(cr)),
+            new RecordField("Logical_35", (t, s) => t.RegisterLogical_35(s), (t, cr) => t.ReadLogical_35(cr)),
+            new RecordField("Alpha_36", (t, s) => t.RegisterAlpha_36(s), (t, cr) => t.ReadAlpha_36(cr)),
+            new RecordField("Alpha_37", (t, s) => t.RegisterAlpha_37(s), (t, cr) => t.ReadAlpha_37(cr)),
+            new RecordField("Alpha_38", (t, s) => t.RegisterAlpha_38(s), (t, cr) => t.ReadAlpha_38(cr)),
+            new RecordField("Alpha_39", (t, s) => t.RegisterAlpha_39(s), (t, cr) => t.ReadAlpha_39(cr)),
+            new RecordField("Alpha_40", (t, s) => t.RegisterAlpha_40(s), (t, cr) => t.ReadAlpha_40(cr)),
+            new RecordField("Alpha_41", (t, s) => t.RegisterAlpha_41(s), (t, cr) => t.ReadAlpha_41(cr)),
+            new RecordField("Alpha_42", (t, s) => t.RegisterAlpha_42(s), (t, cr) => t.ReadAlpha_42(cr)),
+            new RecordField("Alpha_43", (t, s) => t.RegisterAlpha_43(s), (t, cr) => t.ReadAlpha_43(cr)),
+            new RecordField("Alpha_44", (t, s) => t.RegisterAlpha_44(s), (t, cr) => t.ReadAlpha_44(cr)),
+            new RecordField("Alpha_45", (t, s) => t.RegisterAlpha_45(s), (t, cr) => t.ReadAlpha_45(cr)),
+            new RecordField("Alpha_46", (t, s) => t.RegisterAlpha_46(s), (t, cr) => t.ReadAlpha_46(cr)),
+            new RecordField("Alpha_47", (t, s) => t.RegisterAlpha_47(s), (t, cr) => t.ReadAlpha_47(cr)),
+            new RecordField("Alpha_48", (t, s) => t.RegisterAlpha_48(s), (t, cr) => t.ReadAlpha_48(cr))
+        };
 
         public Browse_NagInw(iBrows_180_250 parentControl)
         {
@@ -43,57 +100,12 @@
             // because TableBrowse_NagInw is created here; with a different order both would
             // dereference a null field.
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            // All 48 Register calls use the same field order as the SetFields list in InitDatabase
-            // and the Read calls in ReadRecord; a new field needs an entry in all three places.
-            tableNagInw.RegisterSyZak(reflect);
-            tableNagInw.RegisterSyMag(reflect);
-            tableNagInw.RegisterDzInwR(reflect);
-            tableNagInw.RegisterDzInwZ(reflect);
-            tableNagInw.RegisterWyroznik(reflect);
-            tableNagInw.Register_1Ark(reflect);
-            tableNagInw.RegisterNrOd1(reflect);
-            tableNagInw.RegisterIlPozArk(reflect);
-            tableNagInw.RegisterRodzInw(reflect);
-            tableNagInw.RegisterSposInw(reflect);
-            tableNagInw.RegisterPrzewKom(reflect);
-            tableNagInw.RegisterCzlon1(reflect);
-            tableNagInw.RegisterCzlon2(reflect);
-            tableNagInw.RegisterCzlon3(reflect);
-            tableNagInw.RegisterCzlon4(reflect);
-            tableNagInw.RegisterCzlon5(reflect);
-            tableNagInw.RegisterWycenil(reflect);
-            tableNagInw.RegisterSprawdzil(reflect);
-            tableNagInw.RegisterGodzR(reflect);
-            tableNagInw.RegisterGodzZ(reflect);
-            tableNagInw.RegisterRok(reflect);
-            tableNagInw.RegisterMies(reflect);
-            tableNagInw.RegisterSyDok_ND(reflect);
-            tableNagInw.RegisterNrDok_ND(reflect);
-            tableNagInw.RegisterSyDok_NW(reflect);
-            tableNagInw.RegisterNrDok_NW(reflect);
-            tableNagInw.RegisterNumeric_27(reflect);
-            tableNagInw.RegisterNumeric_28(reflect);
-            tableNagInw.RegisterNumeric_29(reflect);
-            tableNagInw.RegisterDate_30(reflect);
-            tableNagInw.RegisterDate_31(reflect);
-            tableNagInw.RegisterDate_32(reflect);
-            tableNagInw.RegisterLogical_33(reflect);
-            tableNagInw.RegisterLogical_34(reflect);
-            tableNagInw.RegisterLogical_35(reflect);
-            tableNagInw.RegisterAlpha_36(reflect);
-            tableNagInw.RegisterAlpha_37(reflect);
-            tableNagInw.RegisterAlpha_38(reflect);
-            tableNagInw.RegisterAlpha_39(reflect);
-            tableNagInw.RegisterAlpha_40(reflect);
-            tableNagInw.RegisterAlpha_41(reflect);
-            tableNagInw.RegisterAlpha_42(reflect);
-            tableNagInw.RegisterAlpha_43(reflect);
-            tableNagInw.RegisterAlpha_44(reflect);
-            tableNagInw.RegisterAlpha_45(reflect);
-            tableNagInw.RegisterAlpha_46(reflect);
-            tableNagInw.RegisterAlpha_47(reflect);
-            tableNagInw.RegisterAlpha_48(reflect);
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            // Registers the fields in the order of recordFields, which is also the order of the
+            // column list in InitDatabase and of the reads in ReadRecord.
+            foreach (RecordField field in recordFields)
+                field.Register(tableNagInw, stack);
             // Gives the table control a reference back to this task before any of its methods can
             // be called through tableCalls.
             TableBrowse_NagInw.parentTask = this;
@@ -125,9 +137,9 @@
         {
             // Runs before the table is set up, so the sort choice below reads the restored mode.
             executionControl.RestoreCurrentMode();
-            // The column list is given before CreateTable; its order matches the Register and Read
-            // calls.
-            tableNagInw.SetFields("SyZak,SyMag,DzInwR,DzInwZ,Wyroznik,1Ark,NrOd1,IlPozArk,RodzInw,SposInw,PrzewKom,Czlon1,Czlon2,Czlon3,Czlon4,Czlon5,Wycenil,Sprawdzil,GodzR,GodzZ,Rok,Mies,SyDok_ND,NrDok_ND,SyDok_NW,NrDok_NW,Numeric_27,Numeric_28,Numeric_29,Date_30,Date_31,Date_32,Logical_33,Logical_34,Logical_35,Alpha_36,Alpha_37,Alpha_38,Alpha_39,Alpha_40,Alpha_41,Alpha_42,Alpha_43,Alpha_44,Alpha_45,Alpha_46,Alpha_47,Alpha_48");
+            // The column list is given before CreateTable; it is joined from recordFields, so its
+            // order is the order in which the fields are registered and read.
+            tableNagInw.SetFields(string.Join(",", Array.ConvertAll(recordFields, f => f.Name)));
             tableNagInw.CreateTable();
             // An empty filter is set on every initialisation, so no earlier filter carries into
             // this source.
@@ -152,60 +164,15 @@
         protected override void ReadRecord(DataRowView cr)
         {
             tableNagInw.ReadIdentity(cr);
-            tableNagInw.ReadSyZak(cr);
-            tableNagInw.ReadSyMag(cr);
-            tableNagInw.ReadDzInwR(cr);
-            tableNagInw.ReadDzInwZ(cr);
-            tableNagInw.ReadWyroznik(cr);
-            tableNagInw.Read_1Ark(cr);
-            tableNagInw.ReadNrOd1(cr);
-            tableNagInw.ReadIlPozArk(cr);
-            tableNagInw.ReadRodzInw(cr);
-            tableNagInw.ReadSposInw(cr);
-            tableNagInw.ReadPrzewKom(cr);
-            tableNagInw.ReadCzlon1(cr);
-            tableNagInw.ReadCzlon2(cr);
-            tableNagInw.ReadCzlon3(cr);
-            tableNagInw.ReadCzlon4(cr);
-            tableNagInw.ReadCzlon5(cr);
-            tableNagInw.ReadWycenil(cr);
-            tableNagInw.ReadSprawdzil(cr);
-            tableNagInw.ReadGodzR(cr);
-            tableNagInw.ReadGodzZ(cr);
-            tableNagInw.ReadRok(cr);
-            tableNagInw.ReadMies(cr);
-            tableNagInw.ReadSyDok_ND(cr);
-            tableNagInw.ReadNrDok_ND(cr);
-            tableNagInw.ReadSyDok_NW(cr);
-            tableNagInw.ReadNrDok_NW(cr);
-            tableNagInw.ReadNumeric_27(cr);
-            tableNagInw.ReadNumeric_28(cr);
-            tableNagInw.ReadNumeric_29(cr);
-            tableNagInw.ReadDate_30(cr);
-            tableNagInw.ReadDate_31(cr);
-            tableNagInw.ReadDate_32(cr);
-            tableNagInw.ReadLogical_33(cr);
-            tableNagInw.ReadLogical_34(cr);
-            tableNagInw.ReadLogical_35(cr);
-            tableNagInw.ReadAlpha_36(cr);
-            tableNagInw.ReadAlpha_37(cr);
-            tableNagInw.ReadAlpha_38(cr);
-            tableNagInw.ReadAlpha_39(cr);
-            tableNagInw.ReadAlpha_40(cr);
-            tableNagInw.ReadAlpha_41(cr);
-            tableNagInw.ReadAlpha_42(cr);
-            tableNagInw.ReadAlpha_43(cr);
-            tableNagInw.ReadAlpha_44(cr);
-            tableNagInw.ReadAlpha_45(cr);
-            tableNagInw.ReadAlpha_46(cr);
-            tableNagInw.ReadAlpha_47(cr);
-            tableNagInw.ReadAlpha_48(cr);
+            foreach (RecordField field in recordFields)
+                field.Read(tableNagInw, cr);
         }
 
         /// <summary>
         /// Clears the buffer for a new row: numbers are set to 0, texts to an empty string, yes/no
         /// values to false, times to TimeSpan.Zero and dates to Dates.InitialDate. The identity is
-        /// left untouched; ResetIdentity clears it.
+        /// left untouched; ResetIdentity clears it. The empty values are not part of recordFields,
+        /// so a new field needs its own line here.
         /// </summary>
         protected override void BlankRecord()
         {
@@ -331,5 +298,23 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the record. The calls take the record as an argument, so an entry belongs
+        /// to no particular form.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableNagInw, FieldStack> Register;
+            public readonly Action<LannoDex.TableNagInw, DataRowView> Read;
+
+            public RecordField(string name, Action<LannoDex.TableNagInw, FieldStack> register, Action<LannoDex.TableNagInw, DataRowView> read)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+            }
+        }
     }
 }
